The two-input prompt gives no sign that a save is under way, and it stays fully live while it waits for the view model. A second tap on OK, or the keyboard action after a tap, starts another save of the same input. Text typed in the meantime is silently left out of the save. While a save is running, the prompt should accept no further submit and no changes to its two fields, and OK should look unavailable. Cancel must keep working throughout. If the save is refused or fails, the prompt must become usable again.

The OK handler builds a DoubleInput from the two EditTexts, awaits ViewModel.SaveAsync and acts on the result. Nothing happens to the view between the start of that await and its end. The handler is async void, so control returns to the UI thread at the first real suspension, and the prompt goes on taking input as if nothing had been submitted. The comment at the top of the class says that an editor action on the second field takes the same path, so there are two ways to start an overlapping save.

Take "Oslo" and "Bergen" as the texts and a SaveAsync that needs a second. Two quick taps on OK now give two calls, each with FirstInput "Oslo" and SecondInput "Bergen". Whether the second call is harmless depends on the view model, and the view should not rely on that. With the new lines the first tap sets _isSaving before the await, the second one returns at the top of the handler, and SaveAsync runs once.

The other case is quieter. The user taps OK and then changes "Bergen" to "Bergen2" while the save is pending. The DoubleInput already holds "Bergen", so a true result closes the dialog and the later text never reaches that save. Ignoring repeated submits would not help here, which is why I also disable both inputs for the duration. The greyed OK button doubles as the visible sign that something is happening. A progress indicator would say it more loudly, but it needs a change to the layout, and the enabled state carries enough for a prompt this small.

I keep a flag as well as the disabled controls. Disabling the button stops taps, but the editor action comes from the keyboard, and I do not want to depend on how each keyboard treats a field that has just been disabled. The check sits in the OK handler, where both routes meet, so it covers them together. Cancel is deliberately left out of the lock: it dismisses at once today, and a slow save is exactly when someone wants a way out. Cancelling still does not stop the running save, as before.

Unlocking belongs in a finally block. If SaveAsync returns false, the dialog stays open so that the input can be corrected, and that only makes sense if the fields are editable again. If SaveAsync throws, the exception still leaves the handler as it does now, but the prompt is not left frozen should the app survive it. I unlock before looking at the result, so the dismissal still follows on true and the controls are released in every outcome, even when the weak reference no longer yields a dialog to dismiss.

Cancel during a save brings one trap. Dismissing the dialog detaches the view, and the child views are disposed at that point, while the await is still outstanding. When it completes, the finally block would touch controls that are gone. SetSaving therefore clears the flag first and returns if _okButton is null. The later call to Dismiss was already null-conditional and needs nothing new.

Nothing changes for the code that creates the view: the builder passes an activity to the constructor and assigns WeakAlertDialog, and neither is touched. What the user will notice, besides the greyed controls, is that the soft keyboard probably closes when the focused field is disabled. After a refused save it may take a tap on the field to bring it back, which I find acceptable.

A test should use a view model whose SaveAsync completes on demand. It should pin down that two submits before completion give one call, that the inputs and OK are disabled meanwhile while Cancel is not, that a false result or an exception enables them again, and that completing the save after Cancel raises nothing. A submit following a refused save must reach SaveAsync with the corrected texts.

@@ -4,8 +4,9 @@
  * The constructor first creates the binding context and finds the child views, then registers
  * delayed bindings and event handlers, so that order must hold. OK, or an editor action on the
  * second field, packs both texts into a DoubleInput, awaits the view model's SaveAsync, and
- * dismisses the dialog only on true. Cancel dismisses at once. On detach, bindings and handlers
- * are removed and the child views disposed.
+ * dismisses the dialog only on true. While that save runs, both inputs and OK are disabled and
+ * further submits are ignored. Cancel dismisses at once, even during a save. On detach, bindings
+ * and handlers are removed and the child views disposed.
  */
 using System;
 using Android.Content;
@@ -44,6 +45,11 @@
         /// </summary>
         private WeakReference<AlertDialog> _weakReference;
 
+        /// <summary>
+        /// True from the moment a submit is accepted until its SaveAsync has completed.
+        /// </summary>
+        private bool _isSaving;
+
         public TwoInputsPromptPopupBaseViewModel ViewModel
         {
             // Yields null when the DataContext is not a TwoInputsPromptPopupBaseViewModel.
@@ -189,6 +195,26 @@
             _okButton = view.FindViewById<Button>(Resource.Id.OkButton);
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs and OK around a save. Cancel is left alone so the user can
+        /// always leave the prompt.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // Cancel may have detached the view while the save was running; the child views are
+            // null by then.
+            if (_okButton == null)
+            {
+                return;
+            }
+
+            _firstInput.Enabled = !isSaving;
+            _secondInput.Enabled = !isSaving;
+            _okButton.Enabled = !isSaving;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -204,17 +230,34 @@
 
         /// <summary>
         /// The texts are read straight from the EditTexts at click time. When SaveAsync returns
-        /// false the dialog stays open so the user can correct the input.
+        /// false the dialog stays open so the user can correct the input. A submit that arrives
+        /// while a save is still running is ignored.
         /// </summary>
         private async void OnOkButtonClick(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             var doubleInput = new DoubleInput
             {
                 FirstInput = _firstInput.Text,
                 SecondInput = _secondInput.Text
             };
 
-            var result = await ViewModel.SaveAsync(doubleInput);
+            bool result;
+            SetSaving(true);
+            try
+            {
+                result = await ViewModel.SaveAsync(doubleInput);
+            }
+            finally
+            {
+                // Also runs when SaveAsync throws, so a failed save never leaves the prompt locked.
+                SetSaving(false);
+            }
+
             if (result)
             {
                 WeakAlertDialog?.Dismiss();
